JE, SE, FPSEHJ, FPJEHJ and FPFSHJ hold text only, so anyone who needs them as numbers, or who moves totals to or from the double properties of XXFPHZEntity.FPHJ, has to write their own conversion each time and may pick different culture or bad-text rules. The record should offer each of these five as a number, for reading and for writing. Empty, null or non-numeric text should read as no value, never as zero or an exception. Results must not depend on the machine's regional settings. The existing string properties must behave exactly as they do now.

The record keeps its values, except ID, as text and does nothing else with them. The opening comment says so outright: no validation, no conversion, no equality check. The summary near the top adds that values such as JE and SE are kept exactly as given, including empty text, null and non-numeric text. That is a reasonable contract for something that is probably shown on a form, but it leaves the arithmetic side entirely to the caller.

The gap is most visible at the totals. The comment above FPSEHJ states that FPSEHJ, FPJEHJ and FPFSHJ share their names with double properties of XXFPHZEntity.FPHJ and that copying between the two needs an explicit conversion in each direction. The class documents the chore and offers no help with it. Each place that copies must choose a culture, a set of accepted number styles and an answer for empty text, and nothing keeps those choices alike.

What I want is one answer to that, kept beside the data it concerns. I give each of the five members a pair of methods, so JE gets GetJEValue and SetJEValue, and the others follow the same pattern. Both halves go through two private helpers, ParseNumber and FormatNumber, so the rules exist once and all five members obey them.

The obvious alternative is to change the property types to double. I reject it because it breaks every caller that assigns text and throws away the promise that text is kept as given. A record holding something like "--" in JE has to go on holding it.

A second alternative is read-only numeric properties next to the string ones, with each setter raising an extra name. That would suit binding, but it changes the set of public properties on the type. If anything serialises these records, generates grid columns from them or maps data by property name, a new property might turn up there uninvited; whether such code exists would still have to be checked. Methods avoid the question, and they leave each setter raising exactly the one name it raises today.

For the numeric type I choose double, not decimal. Decimal is usually the better choice for amounts, but the counterpart named in the comment is double, and the purpose is to make that copy direct. Returning decimal would only replace a parse with a cast in each caller. The type is nullable, because absent has to be distinguishable from zero. The class already follows that idea for ID, which is an int? property.

Take an example. With JE set to "1,234.50", today a caller gets that text and must parse it. Under the new lines JE still returns "1,234.50", and GetJEValue returns 1234.5. With JE set to an empty string, the property still returns the empty string, while GetJEValue returns null. A caller that would rather have zero can write that choice down where it applies.

Going the other way, a caller with the double 1234.5 today has to format it before assigning FPSEHJ. SetFPSEHJValue(1234.5) stores "1234.5" and, because it assigns through the FPSEHJ property and not the field, RaisePropertyChanged receives "FPSEHJ" just as it does for a direct assignment. Passing null stores null. This is why the setters of the string properties need no alteration at all.

Culture matters in both directions. I use the invariant culture for parsing and formatting, so a value written on one machine reads back the same on another. Formatting with the current culture could produce "1234,5" under a comma-decimal setting, and reading that under invariant rules would give 12345. Fixing one culture for both halves removes that trap for anything written through the new methods.

The accepted styles are Float together with AllowThousands, the combination double.Parse uses by default. That covers surrounding spaces, a leading sign, an exponent and grouped digits. The price is that grouping is not checked strictly, so "1,5" reads as 15. I accept that, because refusing separators would turn a perfectly ordinary "1,234.50" into no value. A currency sign or a percent sign is not accepted, so "13%" reads as null instead of being guessed at.

Non-finite values need a deliberate rule. The parser recognises "NaN" and "Infinity", and some runtimes turn an overflowing literal into infinity, none of which is usable as an amount. ParseNumber therefore treats any such outcome as null. FormatNumber mirrors it and stores null for a non-finite double, so the words never land in the text and the two directions agree.

For output I use the "R" format, so a finite double comes back as the same number when read again. It does not preserve presentation: reading "1,234.50" and writing the result back leaves "1234.5", without the comma or the trailing zero. Rounding to two places would look tidier but would quietly alter data, and these lines say nothing about how many decimals are wanted. A caller that cares about layout can still assign the string property itself.

Some comments have to move with the code. The opening comment's "There is no validation, conversion" would be too broad once the class converts on request, so it should speak of the property setters. "Every member except ID is a string" should say property, since methods are members too. The note on the totals should point to the methods that now do the conversion. The remark that the properties can be set in any order stays true, because each pair touches only its own property.

A test should pin down the reading rules first: "1,234.50" and " 12.5 " give numbers, while null, empty text, "abc" and "NaN" give null without throwing. It should then check that writing 1234.5 stores "1234.5" and raises only the matching property name, that null and a non-finite value store null, and that all of this holds with the current culture set to one with a decimal comma. Because the pairs are so alike, the likeliest slip is one wired to a neighbour's property, so each of the five deserves its own case with a distinct value.

@@ -1,15 +1,21 @@
 /*
  * Holds one record of values as properties whose setters store the new value in a private field
- * and then pass the property's name to the inherited RaisePropertyChanged. There is no validation,
- * conversion or equality check, so every assignment makes that call, even when the value is
- * unchanged. Callers may set the properties in any order, since none depends on another.
+ * and then pass the property's name to the inherited RaisePropertyChanged. The setters do no
+ * validation, conversion or equality check, so every assignment makes that call, even when the
+ * value is unchanged. Callers may set the properties in any order, since none depends on another.
+ *
+ * JE, SE, FPSEHJ, FPJEHJ and FPFSHJ can also be read and written as numbers through the
+ * Get...Value and Set...Value methods. These work on the same text as the properties and always
+ * use the invariant culture.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity.ReportFormsEntity.VATReport.VATTemplateEntity
 {
     public class ZZSFPEntity : BaseEntity
     {
         /// <summary>
-        /// Every member except ID is a string, so values such as JE and SE are kept exactly as
+        /// Every property except ID is a string, so values such as JE and SE are kept exactly as
         /// given: empty text, null and non-numeric text are all accepted.
         /// </summary>
         private string _ZJ;
@@ -47,6 +53,17 @@
                 RaisePropertyChanged("JE");
             }
         }
+        /// <summary>
+        /// Reads JE as a number; null when the text is not a number.
+        /// </summary>
+        public double? GetJEValue()
+        {
+            return ParseNumber(_JE);
+        }
+        public void SetJEValue(double? value)
+        {
+            JE = FormatNumber(value);
+        }
         private string _SE;
         public string SE
         {
@@ -57,6 +74,17 @@
                 RaisePropertyChanged("SE");
             }
         }
+        /// <summary>
+        /// Reads SE as a number; null when the text is not a number.
+        /// </summary>
+        public double? GetSEValue()
+        {
+            return ParseNumber(_SE);
+        }
+        public void SetSEValue(double? value)
+        {
+            SE = FormatNumber(value);
+        }
         private string _KPRQ;
         public string KPRQ
         {
@@ -120,7 +148,8 @@
         /// <summary>
         /// FPSEHJ, FPJEHJ and FPFSHJ have the same names as the double properties of
         /// XXFPHZEntity.FPHJ but are strings here. Copying values between the two therefore needs
-        /// an explicit conversion in each direction.
+        /// an explicit conversion in each direction, which the Get...Value and Set...Value methods
+        /// of each property perform.
         /// </summary>
         private string _FPSEHJ;
         public string FPSEHJ
@@ -134,6 +163,17 @@
                 RaisePropertyChanged("FPSEHJ");
             }
         }
+        /// <summary>
+        /// Reads FPSEHJ as a number; null when the text is not a number.
+        /// </summary>
+        public double? GetFPSEHJValue()
+        {
+            return ParseNumber(_FPSEHJ);
+        }
+        public void SetFPSEHJValue(double? value)
+        {
+            FPSEHJ = FormatNumber(value);
+        }
         private string _FPJEHJ;
         public string FPJEHJ
         {
@@ -144,6 +184,17 @@
                 RaisePropertyChanged("FPJEHJ");
             }
         }
+        /// <summary>
+        /// Reads FPJEHJ as a number; null when the text is not a number.
+        /// </summary>
+        public double? GetFPJEHJValue()
+        {
+            return ParseNumber(_FPJEHJ);
+        }
+        public void SetFPJEHJValue(double? value)
+        {
+            FPJEHJ = FormatNumber(value);
+        }
         private string _FPFSHJ;
         public string FPFSHJ
         {
@@ -154,5 +205,46 @@
                 RaisePropertyChanged("FPFSHJ");
             }
         }
+        /// <summary>
+        /// Reads FPFSHJ as a number; null when the text is not a number.
+        /// </summary>
+        public double? GetFPFSHJValue()
+        {
+            return ParseNumber(_FPFSHJ);
+        }
+        public void SetFPFSHJValue(double? value)
+        {
+            FPFSHJ = FormatNumber(value);
+        }
+        /// <summary>
+        /// Null, empty and non-numeric text all give null, as do NaN and the infinities, so a
+        /// missing amount is never mistaken for 0.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+        /// <summary>
+        /// Gives text that ParseNumber reads back as the same number, or null when there is no
+        /// finite number to write.
+        /// </summary>
+        private static string FormatNumber(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
